A report document keeps two verdicts, one for validation and one for Schematron, and an ERROR entry fails the matching one. That only holds for entries added one at a time. When another report is merged in, its ERROR entries appear in the XML, yet the receiving report still claims that it passed. Callers can therefore treat a failed run as good. We want a report's verdicts to agree with the ERROR entries it holds, whether these are added directly or arrive through a merge. The XML, the returned counts and the incoming report must stay as they are.

The document keeps its outcome in two booleans, passedValidation and passedSchematron. Both start true and only ever turn false. Every method that adds an entry appends an element under the root, compares errorWarning with ERROR, clears one of the two flags on a match, and returns the number of descendants. So for a single add, the flag and the XML agree.

Merge does not take part in that arrangement. It passes the incoming root's elements straight to Root.Add and stops there; its own comment says that the pass flags of both documents stay as they were. The ERROR entries arrive in the XML, but nothing looks at their TYPE. ValidationPassed returns passedValidation directly, so it keeps reporting success for a document whose text says otherwise.

Here is a concrete case. The receiving report holds one GenerationLogger entry of type WARNING, so both flags are true. The incoming report has had AddValidationEntry called with "42", ERROR and "bad code", so its passedValidation is false. After Merge today the receiver holds two entries, one of them a LocalValidation with TYPE="ERROR", and its passedValidation is still true. With the new Merge the two entries are the same and in the same order, but passedValidation becomes false, while passedSchematron stays true because no Schematron entry has failed.

The smallest cure would be for Merge to combine the incoming flags with its own. That settles the example, and I considered it seriously. It leaves the underlying awkwardness alone, though: the rule for which entry kind counts against which verdict is spread over seven methods as seven copies of the same test, and Merge would follow an eighth convention that trusts flags instead of entries. It would also depend on the incoming flags being right, and the XML property makes the underlying document reachable from outside.

The opposite extreme is to drop the flags and query the XML whenever a verdict is read. That keeps the two in step by construction, but it also changes what a verdict means: removing an element through the exposed document would turn a failed report back into a passed one. Today a flag never recovers, and I want to keep that.

So I keep the flags and put the rule in one place. MarkFailed takes an entry and clears passedSchematron when the element is a LocalSchematron or a ServerSchematron, and passedValidation for anything else. That is exactly how the seven methods divide today: generation, local validation, server message, server validation and custom entries hit the validation flag, and the two Schematron kinds hit the other.

RecordEntry then does what each add method does at its end: append the element, test the type, and return the count. The add methods keep building their own elements, since that is where they truly differ in name, attributes and text. What disappears from each is the repeated tail. A new kind of entry added later gets its verdict and its count without anyone having to remember the block, and a merge of that kind follows along as well.

I deliberately leave the element construction where it is and do not fold it into a shared builder. The methods treat a null errorWarning differently. The generation and validation entries send it through SafeToString for the TYPE attribute, so the element is appended and the call then fails on errorWarning.Equals. The others hand it straight to XAttribute, which rejects null before anything is appended. A common builder would have to pick one of these. By passing the finished element and the raw errorWarning to RecordEntry, and calling Equals on errorWarning only after the append, both behaviours survive.

In Merge I go through the incoming elements one by one. Root.Add copies an element that already has a parent, so the incoming document keeps its own entries, just as it does now. The TYPE is read from the incoming element, and the comparison is written as ERROR.Equals on the attribute value, so an element without a TYPE is simply not an error. All seven kinds write a TYPE, but a foreign element could have been put in through the exposed document, and today's Merge accepts that without complaint.

Merge does not call RecordEntry, even though that would look neater. RecordEntry counts all descendants on each call, and Merge returns nothing, so counting after every merged entry would be work thrown away that grows with the size of the document. Sharing MarkFailed is enough, because the classification is the part that must not drift.

A second example covers the other flag. Suppose the incoming report holds a LocalSchematron entry of type WARNING followed by one of type ERROR, and the receiver is clean. Today both receiver flags stay true after the merge. With the new lines the WARNING changes nothing, the ERROR clears passedSchematron, and passedValidation remains true. Merging an empty report has no elements to walk, so the receiver's flags do not move in either version.

For direct adds nothing should be noticeable. AddServerMessageEntry on an empty document with "7", ERROR and some text gives one ServerError element, clears passedValidation and returns 1, before and after. The service sends server errors through that method and ignores the return value, so it gets the same report. It also assigns a new LocalReportDocument to the results' ReportDocument; whether or not that ends up in Merge, an empty document brings no errors with it. Code that reads a verdict after merging a failed report will now see false, and that is the difference we are after.

Two comments have to follow the behaviour. The one above the flags should say that a merged ERROR counts as well, and the one on Merge can no longer claim that the receiver's flags are untouched. It should still promise that the incoming document is left alone. The warning that errorWarning must not be null belongs with the comparison, so it moves to RecordEntry. The two Schematron element names become constants, because MarkFailed and the methods that write them have to agree on the spelling; the strings themselves do not change, so the XML does not either.

A test should merge a report with one ERROR entry of each of the seven kinds into a fresh report that already holds a WARNING, and check that exactly the matching flag turns false. It should also check that a merge of warnings only leaves both flags true, that a receiver which has already failed stays failed after a clean merge, and that the incoming report keeps its count and its flags. For the direct adds, it is worth pinning the element text, the attribute order, the returned counts and the two different outcomes of a null errorWarning, since those are what the consolidation could most easily disturb.

@@ -162,9 +162,14 @@
         public static string WARNING = "WARNING";
         private XDocument localValidationXML;
         /// <summary>
+        /// Element names of the two Schematron entry kinds. MarkFailed uses them to tell which
+        /// verdict an entry counts against.
+        /// </summary>
+        private const string LOCAL_SCHEMATRON = "LocalSchematron";
+        private const string SERVER_SCHEMATRON = "ServerSchematron";
+        /// <summary>
         /// Both flags start true and only go false, when an entry with TYPE equal to ERROR is
-        /// added. Generation, local validation, server message, server validation and custom
-        /// entries clear passedValidation; the two Schematron kinds clear passedSchematron.
+        /// added or merged in. MarkFailed decides which of the two an entry clears.
         /// </summary>
         bool passedValidation = true;
         bool passedSchematron = true;
@@ -207,11 +212,41 @@
 
         /// <summary>
         /// Appends the incoming root's child elements. LINQ to XML copies elements that already
-        /// have a parent, so the incoming document keeps its own. The pass flags of both documents
-        /// stay as they were.
+        /// have a parent, so the incoming document keeps its own. Each incoming entry of type
+        /// ERROR clears the matching pass flag here, as if it had been added directly. The
+        /// incoming document's flags stay as they were.
         /// </summary>
         public void Merge(LocalReportDocument incoming) {
-            localValidationXML.Root.Add(incoming.localValidationXML.Root.Elements());
+            foreach (XElement entry in incoming.localValidationXML.Root.Elements()) {
+                localValidationXML.Root.Add(entry);
+                // an element without a TYPE attribute gives null here and is not an error
+                if (ERROR.Equals((string)entry.Attribute("TYPE")))
+                    MarkFailed(entry);
+            }
+        }
+        /// <summary>
+        /// Common end of all Add methods: appends the finished entry, clears the matching pass flag
+        /// when the type is ERROR, and returns the total count of descendant elements.
+        /// </summary>
+        private int RecordEntry(XElement entry, string errorWarning) {
+            localValidationXML.Root.Add(entry);
+            // errorWarning must not be null: Equals is called on it, even though some Add methods
+            // tolerate null for the TYPE attribute through SafeToString.
+            if (errorWarning.Equals(ERROR))
+                MarkFailed(entry);
+            return Count();
+        }
+        /// <summary>
+        /// The only place that ties an entry kind to a verdict. The two Schematron kinds clear
+        /// passedSchematron; generation, local validation, server message, server validation and
+        /// custom entries clear passedValidation.
+        /// </summary>
+        private void MarkFailed(XElement entry) {
+            string kind = entry.Name.LocalName;
+            if (kind.Equals(LOCAL_SCHEMATRON) || kind.Equals(SERVER_SCHEMATRON))
+                passedSchematron = false;
+            else
+                passedValidation = false;
         }
         public bool ValidationPassed {
             set {; }
@@ -258,29 +293,21 @@
         public int AddGenerationEntry(string keyid, string errorWarning, string message) {
            
             String shortenedText = escapeXMLText( message );
-            localValidationXML.Root.Add(
+            return RecordEntry(
               new XElement("GenerationLogger",
                    new XAttribute("KEYID", keyid),
                    new XAttribute("TYPE", SafeToString(errorWarning)), 
                    shortenedText
-            ));
-            // errorWarning must not be null: Equals is called on it, even though the TYPE
-            // attribute tolerates null through SafeToString.
-            if ( errorWarning.Equals(ERROR))
-              passedValidation = false;
-            return localValidationXML.Root.Descendants().Count();
+            ), errorWarning);
         }
         public int AddValidationEntry(string keyid, string errorWarning, string message) {
             string shortenedText = escapeXMLText(message);
-            localValidationXML.Root.Add(
+            return RecordEntry(
               new XElement( "LocalValidation",
                    new XAttribute("KEYID", keyid),
                    new XAttribute("TYPE", SafeToString(errorWarning)),
                    shortenedText
-            ));
-            if (errorWarning.Equals(ERROR))
-                passedValidation = false;
-            return localValidationXML.Root.Descendants().Count();
+            ), errorWarning);
         }
         /// <summary>
         /// The TYPE attribute takes errorWarning directly, so a null throws here. The other
@@ -289,8 +316,8 @@
         /// </summary>
         public int AddSchematronEntry( string keyid, string errorWarning, string message, string level, string agency01, string agency02, string agency04, string diagnostics, string ruleID ) {
             string shortenedText = escapeXMLText(message);
-            localValidationXML.Root.Add(
-                new XElement("LocalSchematron",
+            return RecordEntry(
+                new XElement(LOCAL_SCHEMATRON,
                    new XAttribute("KEYID", keyid),
                    new XAttribute("TYPE", errorWarning),
                    new XAttribute("LEVEL", SafeToString(level)),
@@ -299,10 +326,7 @@
                    new XAttribute("AGENCY04", SafeToString(agency04)),
                    new XAttribute("RULEID", SafeToString(ruleID)),
                    shortenedText
-                ));
-            if (errorWarning.Equals(ERROR))
-                passedSchematron = false;
-            return localValidationXML.Root.Descendants().Count();
+                ), errorWarning);
         }
         /// <summary>
         /// Records a message returned by the server as a ServerError entry. An ERROR type counts
@@ -310,15 +334,12 @@
         /// </summary>
         public int AddServerMessageEntry(string keyid, string errorWarning, string message) {
             string shortenedText = escapeXMLText(message);
-            localValidationXML.Root.Add(
+            return RecordEntry(
                 new XElement("ServerError",
                    new XAttribute("KEYID", keyid),
                    new XAttribute("TYPE", errorWarning),
                    shortenedText
-                ));
-            if (errorWarning.Equals(ERROR))
-                passedValidation = false;
-            return localValidationXML.Root.Descendants().Count();
+                ), errorWarning);
         }
         /// <summary>
         /// Location details from server-side validation are kept as text attributes, each null
@@ -327,7 +348,7 @@
         public int AddServerValidationEntry(string keyid, string errorWarning, string message,
                                                 string elementName, string lineNumber, string column, string xPath, string unknownLocation) {
             string shortenedText = escapeXMLText(message);
-            localValidationXML.Root.Add(
+            return RecordEntry(
                 new XElement("ServerValidation",
                    new XAttribute("KEYID", keyid),
                    new XAttribute("TYPE", errorWarning),
@@ -337,10 +358,7 @@
                    new XAttribute("XPATH", SafeToString(xPath)),
                    new XAttribute("UNKNOWNLOCATION", SafeToString(unknownLocation)),
                    shortenedText
-                ));
-            if (errorWarning.Equals(ERROR))
-                passedValidation = false;
-            return localValidationXML.Root.Descendants().Count();
+                ), errorWarning);
         }
 
         /// <summary>
@@ -349,16 +367,13 @@
         /// </summary>
         public int AddCustomEntry(string keyid, string errorWarning, string message, string reportType) {
             string shortenedText = escapeXMLText(message);
-            localValidationXML.Root.Add(
+            return RecordEntry(
                 new XElement("ServerCustomReport",
                    new XAttribute("KEYID", keyid),
                    new XAttribute("TYPE", errorWarning),
                    new XAttribute("REPORTTYPE", SafeToString(reportType)),
                    shortenedText
-                ));
-            if (errorWarning.Equals(ERROR))
-                passedValidation = false;
-            return localValidationXML.Root.Descendants().Count();
+                ), errorWarning);
         }
         /// <summary>
         /// Unlike the other Add methods, the message is not passed through escapeXMLText, so
@@ -367,15 +382,12 @@
         /// </summary>
         public int AddServerSchematronEntry(string keyid, string errorWarning, string message) {
             XText text = new XText(message);
-            localValidationXML.Root.Add(
-                new XElement("ServerSchematron",
+            return RecordEntry(
+                new XElement(SERVER_SCHEMATRON,
                    new XAttribute("KEYID", keyid),
                    new XAttribute("TYPE", errorWarning),
                    text      // use the text function because this could have xpaths that cause the xml to be  screwed up
-                ));
-            if (errorWarning.Equals(ERROR))
-                passedSchematron = false;
-            return localValidationXML.Root.Descendants().Count();
+                ), errorWarning);
         }
 
         /// <summary>
